The validation model holds the other company's SIREN and the complement that turns it into a SIRET as two separate strings, and nothing offers the whole number. Any screen that wants to show the SIRET has to join the two parts itself and work out when to refresh. Please let the model expose the complete SIRET as a read-only, bindable value that follows either part when it changes. It should be null while either part is missing or blank, so that a truncated number is never shown as a SIRET. The two existing values must keep working exactly as they do now.

The model stores the identification of the other company in two strings, AutreSocieteSiren and AutreSocieteComplementSiret. Each has its own property definition, and each setter does one thing: it passes the value to SetValue. Nothing connects the two, although the second only makes sense as the tail of the first. A view that wants to show the SIRET has to bind both and join them, or a view model has to listen for both names and build the string. That is knowledge about this model's own data, so I want it here.

The view model fills the two strings separately, from the Siren and Nic of the legal entity, and reads them back separately when it builds the business object. Those two properties therefore have to keep their names, types and stored values. What I add is a third value, AutreSocieteSiret, which is derived from them and which nobody outside the class can assign.

The simplest form would be a getter that concatenates the two strings on demand. It would return the right text, but a binding on it would go stale, because changing AutreSocieteSiren announces only AutreSocieteSiren. I would then need to raise a change notification by hand, and these properties never do that: they rely on SetValue. The view model already reacts to a PropertyName equal to Type, which is a property of this model, so SetValue is very probably what raises the notification. I prefer to give the SIRET its own property definition and store it through SetValue as well, so that it announces itself by the same route as its neighbours.

Storing a derived value carries the risk that it drifts from its sources. I contain that by giving AutreSocieteSiret a private setter and a single method that computes it, ActualiserAutreSocieteSiret, called from both source setters right after their own SetValue. The method reads both parts back through their properties, so the order in which they are assigned does not matter and neither setter needs to know about the other part.

Take a SIREN of "012345678" followed by a complement of "00019". Today the model ends up with those two strings and no joined value at all. With the new setters, the first assignment leaves AutreSocieteSiret at null because the complement is still missing, and the second makes it "01234567800019". The leading zero survives because everything remains a string. If the complement is later set to null or to "  ", AutreSocieteSiret goes back to null, while AutreSocieteSiren still returns "012345678".

I choose null for the incomplete case over returning whichever part is present. A bare SIREN under a SIRET label looks like a valid but different number, and a complement alone identifies nothing. I treat blank strings like missing ones for the same reason. I do not check length or digits, though: the comment on these properties says no such check is made here, and a display value is the wrong place to start one. Nor do I trim, so if a part carries padding the joined text carries it too, which is consistent with what the two sources return.

There is one transitional state to accept. If a model that already holds a complete pair is given a new SIREN and then a new complement, AutreSocieteSiret briefly combines the new SIREN with the old complement. The second assignment corrects it and is announced in its turn. The view model creates a new model before filling it, so loading most likely passes through null instead. Suppressing the intermediate value would need some way to assign both parts at once, which is more than this need justifies.

For callers, the visible difference is the new property and an additional change notification for its name after one of the parts is set. The view model compares the property name with Type, so the extra name should pass through it unnoticed. I still have to check whether SetValue stays silent when the value is equal; if it does not, a null may be announced over a null, which is harmless for a binding. Because the setter is private, a view must bind to the SIRET one way. The summary at the top of the file and the comment on the SIREN also need to mention the derived value.

A test should pin down that a new model returns null, that assigning the parts in either order gives the same joined string with its leading zero, and that a null, empty or blank part brings the result back to null. It should also check that changing either part raises a notification for AutreSocieteSiret, since that is the reason for storing the value, and that the two source properties still return exactly what was assigned.

@@ -1,6 +1,7 @@
 /*
- * Bindable model combining a nullable TypeBeneficiairesEffectifs value, three AutreSociete
- * strings, a DejaValides flag, an int CodeTiersEntreprise and a settable collection of
+ * Bindable model combining a nullable TypeBeneficiairesEffectifs value, three settable
+ * AutreSociete strings, a read-only AutreSocieteSiret derived from two of them, a DejaValides
+ * flag, an int CodeTiersEntreprise and a settable collection of
  * BeneficiaireEffectifPersonnePhysiqueValidationModel items. The scalar values go through static
  * property definitions and GetValue/SetValue. The collection is a plain auto-property, so
  * replacing it does not go through the base class.
@@ -36,14 +37,19 @@
 
         /// <summary>
         /// AutreSocieteSiren and AutreSocieteComplementSiret are kept as strings, so leading zeros
-        /// survive; no length or digit check is made here.
+        /// survive; no length or digit check is made here. Setting either one also refreshes
+        /// AutreSocieteSiret.
         /// </summary>
         private static readonly IPropertyDefinition<string> AutreSocieteSirenProperty = Property<ValidationBeneficiairesEffectifsModel, string>(x => x.AutreSocieteSiren);
 
         public string AutreSocieteSiren
         {
             get { return GetValue(AutreSocieteSirenProperty); }
-            set { SetValue(AutreSocieteSirenProperty, value); }
+            set
+            {
+                SetValue(AutreSocieteSirenProperty, value);
+                ActualiserAutreSocieteSiret();
+            }
         }
 
         private static readonly IPropertyDefinition<string> AutreSocieteComplementSiretProperty = Property<ValidationBeneficiairesEffectifsModel, string>(x => x.AutreSocieteComplementSiret);
@@ -51,7 +57,24 @@
         public string AutreSocieteComplementSiret
         {
             get { return GetValue(AutreSocieteComplementSiretProperty); }
-            set { SetValue(AutreSocieteComplementSiretProperty, value); }
+            set
+            {
+                SetValue(AutreSocieteComplementSiretProperty, value);
+                ActualiserAutreSocieteSiret();
+            }
+        }
+
+        /// <summary>
+        /// AutreSocieteSiret is AutreSocieteSiren followed by AutreSocieteComplementSiret, or null
+        /// while either part is missing or blank. It is stored through SetValue like the other
+        /// values, so that bindings are told when it changes.
+        /// </summary>
+        private static readonly IPropertyDefinition<string> AutreSocieteSiretProperty = Property<ValidationBeneficiairesEffectifsModel, string>(x => x.AutreSocieteSiret);
+
+        public string AutreSocieteSiret
+        {
+            get { return GetValue(AutreSocieteSiretProperty); }
+            private set { SetValue(AutreSocieteSiretProperty, value); }
         }
 
         /// <summary>
@@ -75,5 +98,18 @@
             get { return GetValue(codeTiersEntrepriseProperty); }
             set { SetValue(codeTiersEntrepriseProperty, value); }
         }
+
+        /// <summary>
+        /// Recomputes AutreSocieteSiret from its two parts. Both are read back from the model, so
+        /// the order in which they are set does not matter.
+        /// </summary>
+        private void ActualiserAutreSocieteSiret()
+        {
+            string siren = AutreSocieteSiren;
+            string complement = AutreSocieteComplementSiret;
+            bool estComplet = !string.IsNullOrWhiteSpace(siren) && !string.IsNullOrWhiteSpace(complement);
+
+            AutreSocieteSiret = estComplet ? siren + complement : null;
+        }
     }
 }
